The engine can be left running on the old scheduled tasks after the firewall task has already installed the service. This happens when the task finishes after the 60 seconds of polling. If that happens while the window is hidden, the launcher waits for the window, sees that the service exists, and stops. The engine is handed to the service only on the next launch. It should be handed over as soon as the service is noticed, without waiting for the window.

MoveEngineToServiceAsync first tries the firewall task, which needs no rights prompt. It then polls IsServiceInstalled once a second, SilentMoveWaitSeconds times. If nothing appears, it falls through to the elevated path. That path first waits in a loop for as long as _hidden is true, because a rights prompt should only appear over a visible window. After the wait it returns when _updating is set or when IsServiceInstalled is true. The second condition is the gap. A service that turned up late is treated as "nothing to do", although nobody has moved the engine onto it. HandEngineToServiceAsync is only reached from the first branch and from inside the polling loop. So the engine keeps running through the tasks until the next start, when the first branch finds the service installed but not running.

For example, say the firewall task creates the service at about 75 seconds and the window stays hidden for ten minutes. Today the polling gives up at 60 seconds and logs the fallback. The loop then sleeps in 5-second steps for ten minutes, finds the service, and returns without a hand-over. With the change, the hidden wait also ends once IsServiceInstalled is true, so it stops at the first 5-second check after the service appears. The hand-over then runs while the window is still hidden. That is correct, because it involves no prompt. If the window stays hidden and the service never appears, nothing changes: the loop keeps waiting as it does now.

I don't want to call HandEngineToServiceAsync blindly. The service could also have been installed by something else and might already be running the engine, and restarting it would be pointless churn. So I reuse the exact test from the first branch: the service is not running and CountEngines(_config) is above zero. I run it on the thread pool like the first branch does, and hand over only when it holds. In every other case the method returns as before. The _updating check stays and still comes first, and HandEngineToServiceAsync checks _updating again itself.

One alternative is to make the firewall polling longer. That would only move the cut-off, and it would delay the elevated prompt for users whose task never works. Checking the service after the wait covers a late finish of any length, and it puts the fallback no later than today.

The comment above the wait and the summary of the method also need to mention that a late service now gets the engine. A test should cover four cases: the service appears while hidden (the wait ends and the hand-over runs), the service appears already running (no hand-over and no prompt), no service at all (the elevated install as before), and an update starting during the wait (plain return). One case is still open. The window is visible at 60 seconds and the service appears only during the prompt. That case still goes through InstallElevated.

@@ -493,8 +493,10 @@
         /// exists, it only hands the engine over. Otherwise it goes ahead only when the service is
         /// absent, both executables exist and the scheduled task is installed. It tries the
         /// firewall task without a rights prompt, polls for the service for up to 60 seconds, and
-        /// then falls back to an elevated install. System checks run on the thread pool, and
-        /// ConfigureAwait(true) brings each await back to the UI thread.
+        /// then falls back to an elevated install. A service that appears only after that polling
+        /// (even while the window is hidden) gets the engine handed over instead of being ignored.
+        /// System checks run on the thread pool, and ConfigureAwait(true) brings each await back to
+        /// the UI thread.
         /// </summary>
         private async Task MoveEngineToServiceAsync()
         {
@@ -533,13 +535,25 @@
                     Log.Info("Перевод движка на службу: задача брандмауэра не сделала это за " + SilentMoveWaitSeconds + " с — ставлю службу с запросом прав.");
                 }
 
-                // Запрос прав показывается только при видимом окне.
-                while (_hidden)
+                // Запрос прав показывается только при видимом окне. The wait also ends as soon as
+                // the service appears, because handing the engine over needs no prompt.
+                while (_hidden && !MihomoSetup.IsServiceInstalled())
                     await Task.Delay(5000).ConfigureAwait(true);
-                // Checks again after waiting for the window, since an update may have started or
-                // the service may have appeared meanwhile.
-                if (_updating || MihomoSetup.IsServiceInstalled())
+                // Checks again after waiting for the window, since an update may have started.
+                if (_updating)
                     return;
+                // The firewall task can finish after the polling above has given up. A service
+                // that is installed but not running still needs the engine; one that already runs
+                // needs nothing more.
+                if (MihomoSetup.IsServiceInstalled())
+                {
+                    if (await Task.Run(() => !MihomoSetup.ServiceRunning() && MihomoSetup.CountEngines(_config) > 0).ConfigureAwait(true))
+                    {
+                        Log.Info("Перевод движка на службу: служба появилась позже — передаю ей движок.");
+                        await HandEngineToServiceAsync().ConfigureAwait(true);
+                    }
+                    return;
+                }
 
                 string err = "";
                 // Install counts as failed if it returns false or the service still is not there
